Timed bursts on the weapon controller are fire-and-forget, which breaks in ordinary play. If the weapon set is switched during a burst, the burst's end lands on whatever weapon now sits at that slot, and the weapon that was actually fired never stops. A second burst on the same slot gets cut short by the first one's timer. A plain start or end on a slot doesn't override a burst already running there. Each burst should stay tied to the weapon it fired. Calls on that weapon should take precedence over its burst. Callers should also be able to ask how much of a slot's burst remains.

An out-of-range slot passed to the timed start should now fail at the call itself, as it already does for the plain start.

Today the timed overload of StartShootWeapon just starts CoShoot with the slot number and forgets about it. CoShoot calls StartShootWeapon(slot), waits duration seconds, then calls EndShootWeaponAt(slot). Both calls turn the slot into a list index with currentSet * weaponsPerSet + slot at the moment they run. Nothing records which weapon a burst belongs to, and nothing remembers that a burst is still pending.

The first consequence is the one the existing comment on the timed overload admits. Take weaponsPerSet 3 and currentSet 0. StartShootWeapon(1, 2f) fires index 1 at t = 0. If SwitchSet(1) runs at t = 1, then at t = 2 EndShootWeaponAt(1) computes index 4. It ends whatever weapon is there, or returns silently if the list has fewer than five entries. Weapon 1 keeps shooting until some other end call reaches it, such as a blanket EndShootWeapon. The second consequence shows up when bursts overlap. Suppose a burst of 1 second starts on slot 1 at t = 0 and another starts at t = 0.8. The first coroutine ends the weapon at t = 1.0, cutting the second burst down to 0.2 seconds, and the second coroutine's end at t = 1.8 does nothing useful. The same pending end also overrides a plain StartShootWeapon(slot) that comes during a burst, stopping a weapon the caller meant to run until it was ended.

The fix is to resolve the weapon once, when the burst starts, and keep a record of pending bursts per weapon. A private Dictionary from WeaponShooter to a small Burst record holds the Coroutine handle and the end time. The end time comes from Time.time plus duration, which matches WaitForSeconds because both follow scaled time. With that record the controller can cancel or restart a burst, and it can answer how long one has left.

I key by weapon rather than by slot or by index because the slot-to-weapon mapping is exactly what changes under SwitchSet. The weapon is the thing that actually starts and stops. Keying by index would keep the SwitchSet bug for any caller that refills the list. Another option the code suggests is to capture the index in CoShoot instead of the slot. That would fix the set switch but not the overlap, and it would still leave nothing to cancel. StopAllCoroutines, which OnDisable already uses, is too blunt for single-slot calls, so the record has to hold individual Coroutine handles.

CoShoot now takes the WeaponShooter itself. It calls StartShooting directly instead of going through StartShootWeapon(slot), because that overload now cancels any pending burst on its weapon and would otherwise cancel the burst that just registered. After the wait, CoShoot removes its own entry and then calls EndShooting. It checks the weapon against null first, because a weapon object destroyed by something other than DestroyWeapon during the wait compares equal to null in Unity. Removing the key still works then, since the dictionary holds the same reference.

The timed overload indexes weaponList directly, cancels any existing burst on that weapon, starts the coroutine, and stores the returned handle. The coroutine runs synchronously up to its first yield inside StartCoroutine, so the weapon is already shooting when the record is written. Even a zero duration waits at least a frame, so the coroutine cannot finish and remove its entry before the entry exists. If StartCoroutine returns null, which happens when the object is inactive, I store nothing rather than a handle that StopCoroutine would reject.

Resolving the index in the method body moves one failure. A slot past the end of the list used to fail inside the coroutine's first step. Now it throws at the call, the same way the plain StartShootWeapon(slot) does, and the plain overload's comment already says an index past the list throws. I'd rather have both start overloads fail alike than preserve a failure that happened somewhere less obvious. RadarWeaponTrigger calls StartShootWeapon(1, 1f) with a valid slot, so it is unaffected.

The plain StartShootWeapon(slot) now resolves the weapon into a local, cancels its pending burst, and starts it. This is what makes "shoot until told otherwise" win over a burst that is already running. The angle-and-nodes overload ends by calling StartShootWeapon(slot), so it inherits the same behaviour, which fits because it is also an untimed start. EndShootWeaponAt keeps its early return for an index at or past the end of the list. After that it cancels the weapon's burst before ending it, so a later plain start on that slot cannot be cut off by a leftover timer.

EndShootWeapon and EndShootAllWeapons already end every weapon in the list regardless of currentSet. Both now cancel every pending burst first and then end the weapons, so no stale end fires afterwards. OnDisable calls EndShootWeapon and then StopAllCoroutines. It needs no change: the bursts are cancelled through the record, the dictionary is cleared, and StopAllCoroutines still stops anything else. DestroyWeapon cancels all bursts before destroying the weapon objects. In edit mode the dictionary is empty, so no StopCoroutine call happens outside play mode. In play mode this keeps dead coroutines from outliving their weapons.

For the new query, I add BurstTimeLeft(slot). It resolves the index under the current set and returns 0 when the index is negative or past the list, or when the weapon there has no pending burst. Otherwise it returns the remaining seconds clamped at zero. This query needs an explicit negative check even though EndShootWeaponAt does not have one. A read-only query should not throw on a slot that a caller is merely probing. A caller like RadarWeaponTrigger, which currently checks only IsShooting, could use it to tell a burst that is about to expire from a weapon that was started indefinitely.

SwitchSet itself stays a bare assignment. Its comment gains a line saying that running bursts keep their own weapon and still end on time. The header comment now says that timed bursts are tracked per weapon and that a start, end or new burst on a weapon replaces its pending burst. The old remark on the timed overload, that a SwitchSet during the wait ends the slot in the new set, becomes false and is replaced by a summary that says the opposite.

Some things stay as they are. IsShooting still reads only the weapons' own flags. EquipWeapon is untouched. ChangeTarget does not involve bursts. The public fields, including the unused isShooting, keep their names, so AutoEquip, ManualEquip and the inspector buttons behave as before. The dictionary is private and not serialized, so nothing stored in scenes or prefabs changes.

Under the new lines, the two examples come out differently. In the set-switch case, weapon 1 ends at t = 2 and index 4 is untouched. In the overlap case, the second call cancels the first coroutine, and weapon 1 shoots continuously until t = 1.8. At t = 1.0, BurstTimeLeft(1) gives 0.8 instead of 0.

The tests that matter follow from those two cases. One calls SwitchSet(1), starts StartShootWeapon(2, 0.5f), switches back to set 0, waits past the duration, and asserts through Shooting that index 5 is no longer shooting while index 2 was never touched. Another restarts a burst partway through and asserts the weapon is still shooting just after the first duration has passed. A third starts a burst, then calls StartShootWeapon on the same slot, and asserts the weapon is still shooting after the burst time. A fourth checks that EndShootWeaponAt on a bursting slot leaves BurstTimeLeft at 0. The existing EndShootWeaponAt(3) call, which lands past a list of six entries after SwitchSet(1), should still return silently.

@@ -3,6 +3,8 @@
  * weaponsPerSet, so a slot maps to index currentSet * weaponsPerSet + slot. Other components fill
  * and clear the list through the equip and destroy calls. Start and end calls fire or stop the
  * weapon at a slot, optionally as a timed burst run by a coroutine, and can first aim its shots.
+ * Timed bursts are tracked per weapon: the weapon is resolved when the burst starts, and any
+ * later start, end or new burst on that weapon replaces its pending burst.
  * Disabling the object ends all weapons and stops pending bursts.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public int weaponsPerSet = 3;
 
 	/// <summary>
+	/// Timed bursts still waiting to end, keyed by the weapon they were started on.
+	/// </summary>
+	private Dictionary<WeaponShooter, Burst> pendingBursts = new Dictionary<WeaponShooter, Burst>();
+
+	private class Burst {
+		public Coroutine routine;
+		public float endTime;
+	}
+
+	/// <summary>
 	/// True when any listed weapon reports isShooting; the public isShooting field above is not
 	/// read here.
 	/// </summary>
@@ -50,14 +62,26 @@
 	/// <param name="slot">Slot.</param>
 	public void StartShootWeapon(int slot){
 		// Example: with weaponsPerSet 3, set 1 and slot 2, index 5 fires. There is no range check,
-		// unlike EndShootWeaponAt, so an index past the list throws.
-		weaponList [(currentSet * weaponsPerSet) + slot].StartShooting ();
-	}
-
+		// unlike EndShootWeaponAt, so an index past the list throws. A burst still pending on the
+		// weapon is cancelled, so the weapon keeps shooting until it is ended.
+		var weapon = weaponList [(currentSet * weaponsPerSet) + slot];
+		CancelBurst (weapon);
+		weapon.StartShooting ();
+	}
+
+	/// <summary>
+	/// Shoots the weapon at the slot for duration seconds. The weapon is resolved now, so the burst
+	/// ends that same weapon even if SwitchSet runs during the wait. A new burst on a weapon that
+	/// is still bursting restarts its timer instead of letting the older burst cut it short. Like
+	/// the plain overload, a slot past the list throws here.
+	/// </summary>
 	public void StartShootWeapon(int slot, float duration){
-		// The burst end computes its index again after the wait, so a SwitchSet during the wait
-		// ends the slot in the new set.
-		StartCoroutine (CoShoot (slot, duration));
+		var weapon = weaponList [(currentSet * weaponsPerSet) + slot];
+		CancelBurst (weapon);
+		var routine = StartCoroutine (CoShoot (weapon, duration));
+		if (routine != null) {
+			pendingBursts [weapon] = new Burst { routine = routine, endTime = Time.time + duration };
+		}
 	}
 
 	/// <summary>
@@ -105,10 +129,52 @@
 		}
 	}
 
-	IEnumerator CoShoot(int slot, float duration){
-		StartShootWeapon (slot);
+	/// <summary>
+	/// Seconds left before the timed burst at the slot ends, or 0 when the weapon there has no
+	/// burst pending or the slot falls outside the list.
+	/// </summary>
+	public float BurstTimeLeft(int slot){
+		int index = (currentSet * weaponsPerSet) + slot;
+		if (index < 0 || index >= weaponList.Count) {
+			return 0f;
+		}
+		Burst burst;
+		if (!pendingBursts.TryGetValue (weaponList [index], out burst)) {
+			return 0f;
+		}
+		return Mathf.Max (0f, burst.endTime - Time.time);
+	}
+
+	IEnumerator CoShoot(WeaponShooter weapon, float duration){
+		// Starts the weapon directly; going through StartShootWeapon would cancel this burst.
+		weapon.StartShooting ();
 		yield return new WaitForSeconds (duration);
-		EndShootWeaponAt (slot);
+		pendingBursts.Remove (weapon);
+		// The weapon may have been destroyed during the wait without going through DestroyWeapon.
+		if (weapon != null) {
+			weapon.EndShooting ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending burst on the weapon, if any, without ending its shooting.
+	/// </summary>
+	void CancelBurst(WeaponShooter weapon){
+		Burst burst;
+		if (pendingBursts.TryGetValue (weapon, out burst)) {
+			StopCoroutine (burst.routine);
+			pendingBursts.Remove (weapon);
+		}
+	}
+
+	/// <summary>
+	/// Stops every pending burst without ending any weapon.
+	/// </summary>
+	void CancelAllBursts(){
+		foreach (var burst in pendingBursts.Values) {
+			StopCoroutine (burst.routine);
+		}
+		pendingBursts.Clear ();
 	}
 
 
@@ -119,14 +185,19 @@
 			return;
 		}
 
-		weaponList [(currentSet * weaponsPerSet) + slot].EndShooting ();
+		// A pending burst on the weapon is cancelled so its timer cannot end a later start.
+		var weapon = weaponList [(currentSet * weaponsPerSet) + slot];
+		CancelBurst (weapon);
+		weapon.EndShooting ();
 	}
 
 	/// <summary>
 	/// End shooting this instance doesn't take into account of the index.
 	/// </summary>
 	public void EndShootWeapon(){
-		// Ends every weapon in every set, regardless of currentSet.
+		// Ends every weapon in every set, regardless of currentSet, and cancels every pending
+		// burst.
+		CancelAllBursts ();
 		foreach (var weapon in weaponList) {
 			weapon.EndShooting ();
 		}
@@ -136,6 +207,7 @@
 	/// Ends the shoot all weapons.
 	/// </summary>
 	public void EndShootAllWeapons(){
+		CancelAllBursts ();
 		foreach (var weapon in weaponList) {
 			weapon.EndShooting ();
 		}
@@ -159,7 +231,8 @@
 	}
 
 	public void SwitchSet(int setnumber){
-		// Not range-checked; a bad set shows up only when a slot is next used.
+		// Not range-checked; a bad set shows up only when a slot is next used. Bursts already
+		// running keep their own weapon and still end on time.
 		currentSet = setnumber;
 	}
 
@@ -169,6 +242,8 @@
 	[Inspector]
 	public void DestroyWeapon ()
 	{
+		// Pending bursts would otherwise outlive the weapons they belong to.
+		CancelAllBursts ();
 		foreach (var weap in weaponList) {
 			// DestroyImmediate also works from the inspector outside play mode; clearing the list
 			// afterwards leaves no destroyed entries.
